Switching off a negater only reaches the negaters listed directly in its nodes. If a node has nodes of its own, those stay lit and tagged as active, so a chain of linked plates can't be built. Teardown is also fragile. If a node is listed twice, or shared by two negaters, its lights get destroyed a second time. That throws partway through and leaves the rest of the chain lit. Switching one negater off should reach the whole linked network, each member torn down exactly once, and members already off should be left alone.

Today `turnOff` marks only this negater and the entries of its own `nodes` array as `switchedOff`. `offAnimations` mirrors that: it plays the cord's "break", waits 0.8 seconds, and then destroys the lights and spins of this negater and of each direct entry in `nodes`. Neither method looks at the `nodes` of a node. Links therefore go exactly one hop deep, even though every `Negater` carries a `nodes` array whatever its `isNode` says.

Take a concrete chain. A is a non-node with `nodes` = [B], and B has `nodes` = [C]. When the player triggers A, A and B become switched off, and 0.8 seconds later their lights and spins are destroyed. C is never touched. Its `Update` keeps writing "negater" into its parent's tag every frame, and its lights keep running. A level designer who wires a chain sees it stop after the first link.

The second weakness is in teardown. `offAnimations` walks the raw `nodes` array and calls `Destroy(neg.lights.gameObject)` for each entry without asking whether that node has already been dealt with.

Suppose D and A, both non-nodes, each list B. A fires first, so B's lights are destroyed. Later D fires. `turnOff` again sets B to switched off, which does no harm, but D's `offAnimations` reaches B and reads `.gameObject` from a lights component that was already destroyed. Unity throws there. The coroutine dies at that point, and any nodes D lists after B keep their lights and spins. The same thing happens inside a single negater if its `nodes` array names the same node twice.

So the one thing I want is a proper idea of "the network this negater switches off". Everything reachable through `nodes`, transitively, should count. Each member should be collected once. Members that were already off should be excluded, because they were torn down when they went off.

That last rule also tells me where the walk should stop. A negater that is already off was switched off by some earlier pass. That pass followed its links too, so everything behind it is already off, and I neither add it nor walk past it.

I will gather this network in a breadth-first walk starting from `this`. A visited list is seeded with the negater itself, so a cycle back to the origin ends the walk. A queue holds the members still to expand. Each entry of `current.nodes` is marked visited on first sight. If it is already `switchedOff` it is skipped. Otherwise it goes into the result and onto the queue. This is a new private method next to `turnOff`.

The walk has to run at the right moment. It must happen before anything in this pass is marked off, otherwise every new member would look already handled. So `turnOff` collects the network first. Then, as today, it finds the `animationManager` and starts "deactivateNegater" with `this`, sets its own `switchedOff`, and marks every collected member off.

I keep the coroutine start ahead of the flag changes, exactly as it is now. The coroutine runs synchronously up to its first yield and probably reaches `offAnimations` through this negater. For that reason the collected network is stored in a private field before the coroutine starts.

I considered simply recursing into `neg.nodes` inside both `turnOff` and `offAnimations`. That would loop forever on a cycle such as B listing A back. It would also repeat the double destroy for shared nodes. It would walk the graph twice as well, and the two walks could disagree, because by the time `offAnimations` runs every member is already switched off.

Storing one list built at switch-off time avoids all three problems. `offAnimations` then tears down exactly what `turnOff` switched off. The field is initialised to an empty list, so if `offAnimations` were ever started without `turnOff`, it would still tear down this negater's own lights and spins and simply skip the network.

The duplicated destroy code is folded into a small helper that takes a negater and destroys its lights and its spins. `offAnimations` calls it for `this` and then for each stored member. The cord still plays "break" only on the negater that fired, and the 0.8-second wait is unchanged.

The new code needs `List<T>` and `Queue<T>`, so `System.Collections.Generic` joins the usings. `System.Collections` stays, because the coroutine returns `IEnumerator`. I also add a comment on `nodes` saying that links are followed transitively. The comment in `Update` that says only a non-node turns off is extended to say how a node does go off. The summaries on `turnOff` and `offAnimations` are rewritten, because "Linked nodes switch off in the same step" and "on every node" would no longer describe the behaviour accurately.

With the new lines, the A → B → C chain gives a network of [B, C]. All three end up switched off, so each `Update` untags its parent, and after 0.8 seconds the lights and spins of A, B and C are gone.

In the shared case, A fires first and collects [B]. When D fires later, its walk marks B visited and sees that it is already off. B is left out and its outgoing links are not followed, so D tears down only itself and any other still-lit members it reaches, and nothing is destroyed twice. A `nodes` array of [B, B] yields B once. If B lists A, the walk from A stops at A, because A is in the visited list from the start.

Callers see no new names. `trig`, `cord`, `lights`, `spins`, `nodes` and `isNode` keep their types and meanings, and the scene builder assigns them as before. "deactivateNegater" is still started by name with `this`, and `offAnimations` keeps its signature.

The visible differences for a caller are three. Nodes of nodes now switch off and lose their lights. A node that is already off is no longer marked or torn down a second time. A duplicate or shared entry no longer aborts the teardown partway through. Who may trigger a switch-off does not change: `Update`'s conditions on `isNode`, `collectGravDirection`, `stopped`, grounding and the trigger are untouched.

Tests should pin down several cases. A three-link chain must leave every member switched off with its lights destroyed. A cycle back to the origin must terminate. A node listed twice must be torn down once. A second negater sharing an already-off node must neither re-mark nor destroy it, and its remaining nodes must still lose their lights. Finally, the negater that fires must never appear in its own network.

@@ -1,16 +1,21 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Negater : isCollidingTrigger {
 	
 	public bool switchedOff;
 	public int collectGravDirection;
+	// Linked negaters. Links are followed transitively: the nodes of a node switch off too.
 	public Negater[] nodes;
 	public bool isNode;
 	public Animation cord;
 	public Animation lights;
 	public Animation[] spins;
 	public isCollidingTrigger trig;
+	
+	// Every linked negater this one switched off, gathered once when it turns off.
+	List<Negater> switchedNetwork = new List<Negater>();
 	
 	
 	void Start(){
@@ -56,35 +61,66 @@
 	
 	/// <summary>
 	/// The coroutine runs on the animation manager, started by name with this Negater as its
-	/// argument. Linked nodes switch off in the same step.
+	/// argument. Every negater reachable through nodes, nodes of nodes included, switches off in
+	/// the same step. Ones already off are left alone, along with everything past them.
 	/// </summary>
 	void turnOff() {
+		switchedNetwork = collectNetwork();
 		animationManager aManager = (animationManager) FindObjectOfType(typeof(animationManager));
 		aManager.StartCoroutine("deactivateNegater",this);
 		switchedOff = true;
-		foreach(Negater neg in nodes){
+		foreach(Negater neg in switchedNetwork){
 			neg.switchedOff = true;
 		}
 	}
 	
 	/// <summary>
-	/// The cord's break plays first. Lights and spins, here and on every node, are destroyed 0.8 s
-	/// later.
+	/// Walks nodes breadth first from this negater. Each negater is gathered once, however many
+	/// links lead to it, so loops and repeated entries are safe. A negater that is already off
+	/// was torn down by an earlier switch, so it is skipped and not walked past. This negater
+	/// itself is never part of the result.
+	/// </summary>
+	List<Negater> collectNetwork(){
+		List<Negater> network = new List<Negater>();
+		List<Negater> visited = new List<Negater>();
+		Queue<Negater> toVisit = new Queue<Negater>();
+		visited.Add(this);
+		toVisit.Enqueue(this);
+		while(toVisit.Count > 0){
+			Negater current = toVisit.Dequeue();
+			foreach(Negater neg in current.nodes){
+				if(visited.Contains(neg)){
+					continue;
+				}
+				visited.Add(neg);
+				if(neg.switchedOff){
+					continue;
+				}
+				network.Add(neg);
+				toVisit.Enqueue(neg);
+			}
+		}
+		return network;
+	}
+	
+	void tearDownLights(Negater neg){
+		Destroy(neg.lights.gameObject);
+		foreach(Animation anim in neg.spins)
+	    {
+			Destroy(anim.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// The cord's break plays first. Lights and spins, here and on every negater this one
+	/// switched off, are destroyed 0.8 s later.
 	/// </summary>
 	public IEnumerator offAnimations(){
 		cord.Play("break");
 		yield return new WaitForSeconds(8/10f);
-		 Destroy(lights.gameObject);
-		 foreach(Animation anim in spins)
-	    {
-			Destroy(anim.gameObject);
-		}
-		 foreach(Negater neg in nodes){
-			Destroy(neg.lights.gameObject);
-			 foreach(Animation anim in neg.spins)
-		    {
-				Destroy(anim.gameObject);
-			}
+		tearDownLights(this);
+		foreach(Negater neg in switchedNetwork){
+			tearDownLights(neg);
 		}
 		
 		 
@@ -99,7 +135,8 @@
 		}else{
 		transform.parent.tag = "negater";
 		}
-		// Only a non-node turns off. A collectGravDirection of 0 accepts any gravity; otherwise it
+		// Only a non-node turns off by itself; a node switches off with whichever negater reaches
+		// it through nodes. A collectGravDirection of 0 accepts any gravity; otherwise it
 		// must equal the player's shiftDirection.
 		if(!isNode){
 			if(!switchedOff){
